Settlers can only be pointed at one container for an item. The supply search returns a single container: the preferred one if it has any stock, or else the nearest other stocked one. It ignores how much each holds. A job that needs, say, ten of an ingredient gets sent to a container holding three and has no way to learn where the rest is. We want the storage helpers to answer a quantity question as well. Given an amount, they should give the containers to visit, preferred first and then nearest first, until the stock adds up. Settlement jobs can then plan a full gathering trip.

Right now FindSupply answers "where is the closest place that has at least one of this item". It checks the preferred container with IsManaged and a positive StorageItemCount and returns it if both pass. Otherwise it walks Managed(s), skips the preferred container and anything with a count of zero or less, and keeps the container with the smallest DistanceTo. A strict `distance >= best` skip means ties keep the first one found. The count itself is only compared with zero and then thrown away, so nothing in the class knows how many items a container actually holds.

That is the gap. Cooking and caretaking work in amounts, and a settlement often spreads one item across several chests. A caller that needs more than one container's stock gets one container back. It would have to run its own loop over Managed, repeat the distance ordering and the preferred-first rule, and keep the two in step by hand. The rules about which containers count and in what order they are visited belong to this class, so the quantity version belongs here too.

I want one shared piece of logic that both the single and the multi-container answers use. I'll add a private helper that walks Managed(s), drops the excluded container (the preferred one) and anything without stock, and records each survivor with its count and its distance from the settler. It then orders them by distance. LINQ's OrderBy is a stable sort, so containers at the same distance keep the order Managed produced them in. That is exactly the tie rule FindSupply documents today. FindSupply then keeps its preferred check unchanged and returns the first entry of that list, or null when the list is empty. Its comment stays true as written.

I considered a different route: an optional `needed` parameter on FindSupply that makes it look for one container holding the whole amount. That still cannot help when no single container has enough, which is the common case, and it would quietly change which container comes back for existing callers. A separate method that returns a list keeps FindSupply's contract intact. Every current call to FindSupply, Managed, HasSupply, IsManaged and InUse compiles and behaves as before.

The new public method, FindSupplies, takes the settler, the preferred container, the item name and the amount needed, and returns the containers in visiting order. It first subtracts what the settler already carries (InventoryItemCount), the same source HasSupply consults first. If that covers the amount, or the amount is zero or negative, the list is empty. Next the preferred container goes first if it is managed and stocked, and its count is subtracted. Then it walks the distance-ordered helper list, adding containers and subtracting their counts until the remaining amount is zero or below. If the whole settlement holds too little, the list contains every stocked container and the caller can compare against the need itself. Item drawers are not counted, because the drawer bridge only answers yes or no. I'll say that in the doc comment rather than guess at drawer quantities.

Here is a worked case. The settler needs 10 and carries 2. The preferred container is managed and holds 3. Container A, 5 units away, holds 4, and container B, 12 units away, holds 6. Today FindSupply returns the preferred container and nothing more. Under the new lines FindSupplies starts at 8 remaining, takes the preferred container (5 left), then A (1 left), then B (-5), and returns preferred, A, B. FindSupply on the same scene still returns the preferred container. If the settler already carried 10, FindSupplies would return an empty list.

A second case covers the fallback. The preferred container is empty, A at 5 holds 4 and B at 12 holds 6. FindSupply returns A today and still returns A, because A heads the sorted helper list. FindSupplies with 5 needed and nothing carried returns A then B, since A alone leaves 1 short.

Some edge cases need care. A null preferred container fails IsManaged, so it is never added. Managed never yields null, so the exclusion comparison does no harm. The counts are a snapshot taken at planning time. Another settler may empty a chest before this one arrives, so callers should recheck on arrival, as they presumably do now with the single container. Distances come from DistanceTo against the settler's current position, not home, which matches the existing fallback.

Besides the new methods, the header comment at the top of the class has to mention the quantity search so the summary stays accurate. Tests should pin down several things. FindSupply still prefers a stocked preferred container over a closer one, still picks the first of two equally distant containers, and still returns null when nothing is stocked. FindSupplies returns an empty list when carried stock covers the need. It puts the preferred container first and stops as soon as the total is reached. When the total falls short, it returns every stocked container in nearest-first order.

@@ -2,7 +2,8 @@
  * Finds the settlement containers a settler may use and chooses one that holds a given item.
  * IsManaged filters a container by state, distance from home, ownership and access. Managed
  * applies that filter to the cached scene containers. FindSupply prefers a given container before
- * falling back to the nearest other one with stock.
+ * falling back to the nearest other one with stock. FindSupplies does the same for an amount,
+ * listing the containers to visit until their combined stock covers it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,22 @@
            || (storages != null && storages.Any(storage => s.StorageItemCount(storage, sharedName) > 0))
            || ItemDrawerBridge.HasSupply(s, sharedName);
 
+    // Managed containers other than the excluded one that hold the item, nearest to the settler
+    // first. The sort is stable, so ties keep the order they were found in.
+    private static List<(Container Storage, int Count)> StockedByDistance(SettlerController s, Container excluded, string sharedName)
+    {
+        var stocked = new List<(Container Storage, int Count, float Distance)>();
+        foreach (var storage in Managed(s))
+        {
+            if (storage == excluded) continue;
+            int count = s.StorageItemCount(storage, sharedName);
+            if (count > 0)
+                stocked.Add((storage, count, s.DistanceTo(storage.transform.position)));
+        }
+        return stocked.OrderBy(entry => entry.Distance)
+                      .Select(entry => (entry.Storage, entry.Count)).ToList();
+    }
+
     internal static Container? FindSupply(SettlerController s, Container preferred, string sharedName)
     {
         // A stocked preferred container is returned even when another is closer. Otherwise the
@@ -66,16 +83,33 @@
         // when none has stock.
         if (IsManaged(s, preferred) && s.StorageItemCount(preferred, sharedName) > 0)
             return preferred;
-        Container? found = null;
-        float best = float.MaxValue;
-        foreach (var storage in Managed(s))
+        var stocked = StockedByDistance(s, preferred, sharedName);
+        return stocked.Count > 0 ? stocked[0].Storage : null;
+    }
+
+    /// <summary>
+    /// Lists the containers to collect <paramref name="needed"/> items from, in visiting order: a
+    /// stocked preferred container first, then the other stocked containers from nearest to
+    /// farthest, stopping once the settler's own inventory plus their stock covers the amount.
+    /// The list is empty when the inventory already covers it and holds every stocked container
+    /// when the settlement has too little. Item drawers are not counted.
+    /// </summary>
+    internal static List<Container> FindSupplies(SettlerController s, Container preferred, string sharedName, int needed)
+    {
+        var result = new List<Container>();
+        int remaining = needed - s.InventoryItemCount(sharedName);
+        if (remaining <= 0) return result;
+        if (IsManaged(s, preferred))
         {
-            if (storage == preferred || s.StorageItemCount(storage, sharedName) <= 0)
-                continue;
-            float distance = s.DistanceTo(storage.transform.position);
-            if (distance >= best) continue;
-            found = storage; best = distance;
+            int count = s.StorageItemCount(preferred, sharedName);
+            if (count > 0) { result.Add(preferred); remaining -= count; }
         }
-        return found;
+        foreach (var (storage, count) in StockedByDistance(s, preferred, sharedName))
+        {
+            if (remaining <= 0) break;
+            result.Add(storage);
+            remaining -= count;
+        }
+        return result;
     }
 }
